The match total of pocketed balls is one number that shifts in the middle of a move: a foul raises it and a re-created ball lowers it at once, while the balls pocketed in that move only count when it ends. Anyone reading the total mid-move gets a half-applied score. The total should change only when a move finishes, with every finished result and win decision as today. Score displays should also be able to ask how many balls are still needed, what the last move contributed, and how the total splits into pocketed, foul and returned balls.

The whole score of this success case lives in `tBallsInside`, and three different things write to it. `moveFinish` adds the count from `insideBalls.getBallsInsideCount()`, `onFoulBallOut` adds one, and `onBallCreated` subtracts one when the ball was not created at game start. The first happens once, at the end of the move. The other two happen whenever the world raises the event, while the move is still running.

That difference in timing is the real weakness. Between the start and the end of a move the field holds the old total plus whichever corrections have arrived so far, but none of the balls pocketed in the same move. It is neither the score before the move nor the score after it. `getInsideBalls` returns the field directly, so a reader at that moment gets the mixture.

A concrete case: `wantedCount` is 7 and the total is 6. During a move a foul ball drops and then a ball is re-created, and the count for the move is 0. Today `getInsideBalls` gives 6, then 7 after the foul, then 6 again. For a moment it reports seven of seven, although no win is declared, because the comparison runs only in `moveFinish`. With the new lines it gives 6 all the way through, and still 6 once the move is finished.

The second gap is that the single number forgets where it came from. After that move the total is 6 before and 6 after, and nothing records that a foul and a returned ball cancelled each other out. I know that `QuestInfoVs` sends `getNeedBalls` and `getInsideBalls` in its quest info event, so a score display is a real consumer of this class. Today, anything beyond those two numbers has to be worked out by the consumer, and the split by source cannot be recovered at all.

So I keep the game totals by source, in `pocketedTotal`, `foulTotal` and `returnedTotal`, and let the event handlers write only to `pendingFouls` and `pendingReturned`. A private `settleMove` takes the pocketed count, moves everything into the totals in one place and clears the pending counters. `getInsideBalls` becomes the pocketed total plus fouls minus returned balls. Because the sum is derived, there is no fourth number that could drift away from its parts.

The code suggests a smaller route: leave `tBallsInside` as it is, remember its value at the start of the move, and return that copy while the move is open. I decide against it. It needs a flag for whether a move is open, it keeps the half-applied value around for the next reader to stumble on, and it does nothing for the split by source. Holding the corrections back solves both problems with one idea.

The result of the move must not change. `moveFinish` still removes both listeners before it reads the count, so no correction can slip in through those handlers during settling. The new sum at that point contains exactly the same additions and subtractions as the old field, only grouped differently. The comparison stays `>= wantedCount`, and a win still carries `insideBalls.getBallsInside()`. Take a total of 5 with 7 wanted, and a move that pockets 2 balls while one is re-created: today the reading dips to 4 mid-move and ends at 6; with the new lines it stays at 5 and ends at 6, with one ball left to go.

Where to clear the pending counters deserves some care. Clearing them in `moveStart` looks natural, but if a move were ever started again without being finished, the corrections from the first attempt would vanish, whereas today they stay in the total. Clearing them inside `settleMove`, right after they are added, keeps them until the next `moveFinish`, so the finished total agrees with today's even in that odd sequence. `moveStart` therefore needs only a fuller comment.

One visible difference remains for a move that is abandoned. The comment in `moveStart` says `destroy` cleans up the listeners when a move is left open. Corrections from such a move are never settled, so a total read afterwards does not include them, while today it does. I think that is the right reading of a total that changes only when a move finishes, and the existing consumer probably has no interest in the score of a torn-down game.

For the balls still needed I add `getRemainingBalls`, which is the wanted count minus the total and never goes below zero. The floor matters because a last move can overshoot: with 7 wanted and a total of 6, pocketing 2 gives 8, and the answer should be 0 rather than -1. In the other direction I leave the value alone. If a ball is re-created in a move that pockets nothing and the total is 0, the total becomes -1 as it does today, and 8 balls are then needed to reach 7. Clamping the total itself would look tidier but would alter when a player wins.

For the last move I store `lastMoveBalls` as the net contribution: pocketed plus fouls minus returned. Reading the count from `insideBalls` again would miss the corrections, and I would also have to check how long that object keeps its per-move value. The net number can be negative, which is honest, since such a move did cost the player a ball. It keeps describing the previous move until the current one finishes, in step with the total.

Existing callers need no change. The constructor, `getNeedBalls` and `getInsideBalls` keep their signatures, and everything else public is an addition. What still has to be checked is the order in which the quest finishes its parts: a reader that asks just before `moveFinish` on this object now gets the score from before the move, where it used to get that score with corrections mixed in. Neither is the final score, so a display that wants the result should probably already be asking afterwards.

Tests should pin down the timing first: raise a foul and a non-start creation after `moveStart`, and check that `getInsideBalls` does not move until `moveFinish`. A ball created at game start should leave both the total and `getReturnedBalls` untouched. Then I would run several moves in a row and check that the three parts always add up to the total, that a correction from one move is not counted again in the next, and that `getLastMoveBalls` follows each move. Finally, a total that lands exactly on `wantedCount` wins, one below does not, and an overshoot leaves `getRemainingBalls` at 0.

@@ -6,15 +6,27 @@
 	/*!
  * \brief Класс, который считает количество просто забитых шаров.
  * \~Class, which counts the number of simply struck balls.
+ * The total is kept by source (pocketed, foul and returned balls) and changes only when a move
+ * finishes.
  */
 	public class TotalInside: ISuccessCase
 	{
 		private CalcInsideBall insideBalls;
 		/// <summary>
-		/// Running total for the game; the per-move count is added at moveFinish, and corrections
-		/// come from world events.
+		/// Game totals by source. They change only at moveFinish, all three together.
 		/// </summary>
-		private int tBallsInside;
+		private int pocketedTotal;
+		private int foulTotal;
+		private int returnedTotal;
+		/// <summary>
+		/// Corrections from world events that moveFinish has not settled yet.
+		/// </summary>
+		private int pendingFouls;
+		private int pendingReturned;
+		/// <summary>
+		/// Net contribution of the last finished move; negative if more balls returned than fell.
+		/// </summary>
+		private int lastMoveBalls;
 		private int wantedCount;
 		private PhysWorld world;
 
@@ -38,7 +50,8 @@
 		public void moveStart()
 		{
 			// Corrections are listened for only during a move, and destroy removes them if a move
-			// was left open.
+			// was left open. They stay pending until moveFinish, so the total does not shift while
+			// the balls are still rolling.
 			world.addEventListener<EventBallCreated>(onBallCreated);
 			world.addEventListener<EventFoulBallOut>(onFoulBallOut);
 		}
@@ -51,10 +64,9 @@
 		{
 			world.removeEventListener<EventBallCreated>(onBallCreated);
 			world.removeEventListener<EventFoulBallOut>(onFoulBallOut);
-			tBallsInside += insideBalls.getBallsInsideCount();
-			// Any mix of ball types counts; for example, with wantedCount 7, reaching 7 pocketed
-			// wins.
-			if (tBallsInside >= wantedCount)
+			settleMove(insideBalls.getBallsInsideCount());
+			// Any mix of ball types counts; for example, with wantedCount 7, a total of 7 wins.
+			if (getInsideBalls() >= wantedCount)
 			{
 				return new SuccessInfo(SuccessState.SUCCESS_STATE_WIN, insideBalls.getBallsInside());
 			}
@@ -68,14 +80,26 @@
 			// Balls created at game start were never pocketed, so they are not subtracted.
 			if (!_ev.createOnStart)
 			{
-				tBallsInside--;
+				pendingReturned++;
 			}
 		}
 
 		// ! \brief Фол. Шар упал в лузу, не как положено. Требуется для установления правильной статистики во время удара.
 		private void onFoulBallOut(EventFoulBallOut _ev)
 		{
-			tBallsInside++;
+			pendingFouls++;
+		}
+
+		// Moves everything the finished move brought into the totals in one place. The pending
+		// counters are cleared here, so no correction is lost or counted twice.
+		private void settleMove(int _pocketed)
+		{
+			pocketedTotal += _pocketed;
+			foulTotal += pendingFouls;
+			returnedTotal += pendingReturned;
+			lastMoveBalls = _pocketed + pendingFouls - pendingReturned;
+			pendingFouls = 0;
+			pendingReturned = 0;
 		}
 
 		// ! \brief Выбор типа шаров. Не используется в данном кейсе.
@@ -105,6 +129,18 @@
 		}
 
 		/**
+	 * \brief Получить количество шаров, которые осталось забить до выигрыша.
+	 * \~Get the number of balls still needed for a victory.
+	 * \return Оставшееся число шаров, не меньше нуля.
+	 * \~Remaining number of balls, never below zero.
+	 */
+		public int getRemainingBalls()
+		{
+			int remaining = wantedCount - getInsideBalls();
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/**
 	 * \brief Получить количество собранных забитых шаров в данной игре.
 	 * \~Get the number of collected struck balls in this game.
 	 * \return Количество собранных забитых шаров в данной игре.
@@ -112,8 +148,33 @@
 	 */
 		public int getInsideBalls()
 		{
-			// Can be lower than the real count of pocketed balls after a ball is re-created.
-			return tBallsInside;
+			// A move in progress is not included. Can be lower than the real count of pocketed
+			// balls after a ball is re-created.
+			return pocketedTotal + foulTotal - returnedTotal;
+		}
+
+		// ! \brief Вклад последнего завершённого удара в общий счёт. Может быть отрицательным.
+		public int getLastMoveBalls()
+		{
+			return lastMoveBalls;
+		}
+
+		// ! \brief Количество забитых шаров за игру без учёта поправок.
+		public int getPocketedBalls()
+		{
+			return pocketedTotal;
+		}
+
+		// ! \brief Количество шаров, упавших в лузу с фолом, за игру.
+		public int getFoulBalls()
+		{
+			return foulTotal;
+		}
+
+		// ! \brief Количество шаров, возвращённых на стол, за игру.
+		public int getReturnedBalls()
+		{
+			return returnedTotal;
 		}
 	}
 }
